In the logic state and flip flop window, each channel's Set check box has to be clicked separately. Putting a module into a known starting state, with every channel set or every channel reset, therefore takes up to one click per channel, and it is easy to miss one. Please let the user set or reset all channels in one action from a right-click on the Set heading or on any of the check boxes. The module must receive the same updates as individual clicks would send, channels already in the requested state should be left alone, and read-only check boxes must stay unchanged.

The window builds one check box per channel, N of them, and each box is loaded from logic.Channel_State[i] and wired to checkState_CheckedChanged. That handler is the route by which a state reaches the module: it calls Module.SetPropertyValueImmediately with a name such as "Channel 2 State" and the text "Set" or "Reset". Nothing in this layout acts on more than one box. The Set heading above the column is a plain label with text, a position and a size, and it responds to nothing.

So the cost of a uniform state grows with the number of channels that differ from it. The user has to scan the column, spot the boxes that are wrong and click each of them. For a module whose whole purpose is to hold a handful of on/off states, "everything on" and "everything off" are the two most natural starting points, and they deserve a direct way in.

I want a small context menu with two entries, Set All and Reset All. The wording follows the values the handler already sends, so the menu and the property text speak the same language. I attach the menu to the Set heading, because that is the natural title of the column, and to every check box, because that is where the pointer already is. The boxes matter for another reason: the window probably has a compact form in which the heading is hidden, and the menu should still be reachable there.

The obvious alternative is a pair of buttons or a master check box in the heading row. I decide against both. Buttons need space in a narrow layout and would push the rows or the width around, and any new child control probably has to be accounted for when the window shrinks and restores. A master check box also needs a third, mixed state and has to be kept in step every time a single channel changes. A menu takes no room and holds no state of its own between openings.

For the action itself I assign Checked on each box rather than writing to logic and the module directly. The assignment raises CheckedChanged, so the existing handler builds the 1-based name and picks the text exactly as it does for a click. A second copy of that naming and "Set"/"Reset" mapping would be one more place to get wrong. It also means a bulk change arrives as a series of single-channel updates in channel order, not as one combined write, and that is what the module already copes with.

Take four channels whose boxes are checked, clear, clear, checked. Today, reaching all set means two clicks, which send "Channel 2 State" as "Set" and then "Channel 3 State" as "Set". With the menu, one Set All walks the array, skips the first and last because they already match, and sends those same two updates in the same order. From the same start, Reset All touches only the first and fourth boxes and sends "Channel 1 State" and "Channel 4 State" as "Reset".

Read-only boxes need care. ReadOnly on an editor blocks the user, but it does not stop code from assigning Checked, so a careless loop would let the menu get around a lock that clicks respect. The flag is probably driven by the user's privilege and by run mode, with the rules differing between the two module types. I do not want to repeat those rules in the menu, so I ask each box for its own ReadOnly value, which is the result of whatever rules apply.

I check that flag at two moments. When the menu opens, the entries are enabled only if at least one writable box would change: Set All needs a clear one, Reset All needs a checked one. With all four boxes checked and writable, Set All is greyed and Reset All is available; with every box read-only, both are greyed. The loop checks again, because the menu can stay open while the mode changes underneath it, and a click on a stale entry must then do nothing to a locked box.

Working out the enabled state in the Opening handler also spares me from refreshing the entries whenever a state, the privilege or the mode changes. The boxes are already the live picture, and reading them at the moment the menu appears cannot go stale in the way a cached flag could. If N is zero, the loop finds nothing and both entries are disabled, which is the sensible answer.

The menu is not a child of the form, so disposing the form's controls does not release it. The Dispose override deals with components only when that is not null, and I would rather not depend on it for this. Disposing menuStates explicitly under the disposing flag, with a null check in case construction stops before the menu exists, is short and clear, and the menu disposes its two entries along with itself.

Callers notice nothing in how the window is made. Both places that create it pass just the module, and the constructor keeps that shape. What does change for a user is that a right-click on the heading or on a check box now shows this menu. If a base class already gives those controls a right-click menu, that still has to be checked, since the new one would take precedence on them. The label text boxes get no menu from me and keep their own editing behaviour.

A test should start from a mixed set of states, run Set All and confirm that only the differing channels produce updates, each with the right 1-based name and the text "Set"; Reset All should be the mirror of that. A second case should mark the boxes read-only and confirm that both entries are disabled and that invoking one anyway leaves every state as it was. A third should confirm that a single click on a box still sends exactly one update.

@@ -28,6 +28,9 @@
         private System.Windows.Forms.Label labelLabel;
         private DevExpress.XtraEditors.CheckEdit[] checkStates;
         private DevExpress.XtraEditors.TextEdit[] textLabels;
+        private System.Windows.Forms.ContextMenuStrip menuStates;
+        private System.Windows.Forms.ToolStripMenuItem itemSetAll;
+        private System.Windows.Forms.ToolStripMenuItem itemResetAll;
 
         //------------ User Components--End ----------------------------------
 
@@ -88,6 +91,17 @@
             labelLabel = new Label();
             checkStates = new DevExpress.XtraEditors.CheckEdit[N];
             textLabels = new DevExpress.XtraEditors.TextEdit[N];
+
+            // One menu is shared by the "Set" heading and all check boxes.
+            itemSetAll = new ToolStripMenuItem("Set All");
+            itemSetAll.Click += new EventHandler(itemSetAll_Click);
+            itemResetAll = new ToolStripMenuItem("Reset All");
+            itemResetAll.Click += new EventHandler(itemResetAll_Click);
+            menuStates = new ContextMenuStrip();
+            menuStates.Items.Add(itemSetAll);
+            menuStates.Items.Add(itemResetAll);
+            menuStates.Opening += new System.ComponentModel.CancelEventHandler(menuStates_Opening);
+
             for (int i = 0; i < N; ++i)
             {
                 checkStates[i] = new CheckEdit();
@@ -103,6 +117,7 @@
             labelSet.Location = new System.Drawing.Point(controlLeftMargin, controlTopMargin);
             labelSet.Size = new System.Drawing.Size(labelWidth, labelHeight);
             labelSet.Text = "Set";
+            labelSet.ContextMenuStrip = menuStates;
 
             labelLabel.Location = new System.Drawing.Point(labelLeft, controlTopMargin);
             labelLabel.Size = new System.Drawing.Size(labelWidth, labelHeight);
@@ -120,6 +135,7 @@
                 checkStates[i].TabIndex = i * 2;
                 checkStates[i].EditValue = logic.Channel_State[i];
                 checkStates[i].CheckedChanged += new EventHandler(checkState_CheckedChanged);
+                checkStates[i].ContextMenuStrip = menuStates;
 
                 textLabels[i].TabIndex = i * 2 + 1;
                 textLabels[i].Location = new System.Drawing.Point(textLeft, checkStartTop + checkGap * i);
@@ -198,6 +214,53 @@
             }
         }
 
+        private void menuStates_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An entry is enabled only if it would change at least one writable check box.
+            bool canSet = false;
+            bool canReset = false;
+            foreach (var cbx in checkStates)
+            {
+                if (cbx.ReadOnly)
+                    continue;
+
+                if (cbx.Checked)
+                    canReset = true;
+                else
+                    canSet = true;
+            }
+
+            itemSetAll.Enabled = canSet;
+            itemResetAll.Enabled = canReset;
+        }
+
+        private void itemSetAll_Click(object sender, EventArgs e)
+        {
+            SetAllStates(true);
+        }
+
+        private void itemResetAll_Click(object sender, EventArgs e)
+        {
+            SetAllStates(false);
+        }
+
+        /// <summary>
+        /// Puts every writable channel into the given state.
+        /// </summary>
+        private void SetAllStates(bool state)
+        {
+            foreach (var cbx in checkStates)
+            {
+                // ReadOnly does not block assignments from code, and it may have changed since
+                // the menu was opened, so it is checked here as well.
+                if (cbx.ReadOnly || cbx.Checked == state)
+                    continue;
+
+                // Raises CheckedChanged, which sends the new state to the module.
+                cbx.Checked = state;
+            }
+        }
+
         private void textLabel_EditValueChanged(object sender, EventArgs e)
         {
             if (FireByCode)
@@ -291,6 +354,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing && (menuStates != null))
+            {
+                menuStates.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
